On very tall screens the main panel moves the settings and help buttons to a fixed spot when it is shown, but nothing ever puts them back. If the panel is shown again after the screen has changed shape, or the screen is rotated or resized while the panel is open, the buttons can be left in the wrong layout. The main menu should always place these two buttons to suit the current screen shape, both ways. Designers should also be able to tune the tall-screen threshold and positions in the inspector without changing code, with today's values kept as the defaults.

Today `OnEnable` asks `GameData.CurrentScreenRatio()` whether the screen ratio is above 200. If it is, it writes hard-coded anchored positions, (80, 50) for `_setBtn` and (150, 50) for `_helpBtn`. If it is not, it does nothing at all. The comment already admits the gap: nothing moves the buttons back once they have been moved. The move is a one-way write that depends on whatever the screen looked like the first time it ran.

That matters because this panel is enabled more than once. `onChallengeBtnClk` sets the game object inactive, and the other buttons slide the panel away and back through `MainUIManager`, so `OnEnable` probably runs again later in the session. If the ratio crossed 200 at any point, for example after rotating a device or resizing a window, the buttons stay at the tall positions on a screen that no longer needs them. The check also runs only in `OnEnable`. If the shape changes while the panel is visible, nothing reacts.

The fix I want is a layout step that always writes both buttons: the tall positions when the ratio is above the threshold, and the positions the scene gave them otherwise. To do that, the scene's original anchored positions have to be remembered before anything touches them. Awake is the right place. It already runs `_innerFind` before `OnEnable` for exactly this ordering reason, so I capture the two `RectTransform`s and their starting `anchoredPosition`s right after the lookup. If I captured them in `OnEnable` instead, a second enable after a tall-screen move would record the moved values as the defaults, and the restore would do nothing.

I also cache the two `RectTransform` components, because the layout step may now run more often than once per enable. `OnEnable` then calls a single private method, `_applyButtonLayout`, instead of holding the condition inline. The Awake comment has to change as well: `OnEnable` now uses the cached rects and default positions, not `_setBtn` and `_helpBtn` directly.

To react while the panel is open, I add an `Update` that compares `Screen.width` and `Screen.height` with the last values the layout step saw, and runs the layout step again when either differs. The layout step records the current size every time it runs, so the comparison is cheap and fires only once per change. I chose to watch the screen size rather than call `CurrentScreenRatio()` every frame. The ratio is probably derived from those same two numbers, so a size change is the point at which it can change, and two integer compares per frame cost less than an unknown helper.

The option part is three serialized fields: the threshold, 200 by default, and the two tall positions, with defaults (80, 50) and (150, 50). The main panel is also created in code through `AddComponent<MainPanelCtrl>()`. Field initializers apply there too, so a panel built that way keeps exactly today's tall layout. A designer can adjust the values on a scene instance without recompiling. I keep the threshold an int, matching the literal the current comparison uses. It compares correctly whether the helper returns an int or a float.

Take 2340x1080. The ratio is 216, which is above 200. Today both buttons go to (80, 50) and (150, 50). With the change they go to `_tallSetBtnPos` and `_tallHelpBtnPos`, which default to the same two points, so nothing differs. Now say the panel is enabled again at 1920x1080, a ratio probably around 177. Today the buttons are left at the tall positions from before. With the change `tall` is false, and both buttons are written back to the positions recorded in Awake.

On a screen that is never tall, the first enable today leaves the buttons untouched. The new code writes the recorded default positions back to them, which are the values they already hold, so the visible result on the first showing is identical. Everything else in `OnEnable` keeps its order: the slide-in through `doTransformMoveX` on the panel's own transform, and the delayed `Invoke("_showChartboost", 0.5f)`. That slide moves the panel, not the individual buttons, so it does not fight the anchored positions I set.

Edge cases. If "SetBtn" or "HelpBtn" were missing, today's code would already throw in `OnEnable` on a tall screen. Now it throws in Awake instead, and I do not add guards, because the panel cannot work without those buttons anyway. The threshold stays a strict greater-than, so a ratio of exactly 200 still counts as not tall, as it does now. `_lastScreenWidth` and `_lastScreenHeight` start at zero, but `Update` only runs after `OnEnable` has called the layout step, and that step sets them. So there is no spurious extra run on the first frame.

A test should check several things. On a tall resolution the buttons land on the configured tall positions. When the panel is disabled, the resolution is changed to a normal one, and the panel is enabled again, the buttons return to their scene positions. Changing the resolution while the panel stays enabled re-lays them out on the next frame. A ratio of exactly the threshold leaves the defaults in place. A component added through `AddComponent` uses 200, (80, 50) and (150, 50).

@@ -7,28 +7,51 @@
 {
     private Transform _startBtn, _challengeBtn, _setBtn, _helpBtn;
 
+    /// <summary>
+    /// 屏幕比例超过该值时使用长屏布局
+    /// </summary>
+    [SerializeField]
+    private int _tallScreenRatio = 200;
+    [SerializeField]
+    private Vector2 _tallSetBtnPos = new Vector2(80, 50);
+    [SerializeField]
+    private Vector2 _tallHelpBtnPos = new Vector2(150, 50);
+
+    private RectTransform _setRect, _helpRect;
+    private Vector2 _defaultSetBtnPos, _defaultHelpBtnPos;
+    private int _lastScreenWidth, _lastScreenHeight;
+
     #region 【Unity 函数】
 
     private void Awake()
     {
-        // The lookups happen in Awake because OnEnable, which runs next, uses _setBtn and
-        // _helpBtn.
+        // The lookups happen in Awake because OnEnable, which runs next, lays out the set and
+        // help buttons. Their scene positions are recorded here, before any layout moves them,
+        // so that they can be restored when the screen is not tall.
         _innerFind();
+        _setRect = _setBtn.GetComponent<RectTransform>();
+        _helpRect = _helpBtn.GetComponent<RectTransform>();
+        _defaultSetBtnPos = _setRect.anchoredPosition;
+        _defaultHelpBtnPos = _helpRect.anchoredPosition;
     }
 
     private void OnEnable()
     {
-        // Above 200 the screen is more than twice as tall as it is wide, for example 2340x1080
-        // gives 216. Nothing here moves the buttons back once they have been moved.
-        if (GameData.CurrentScreenRatio() > 200)
-        {
-            _setBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(80, 50);
-            _helpBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(150, 50);
-        }
+        _applyButtonLayout();
 
         MonoSingleton<MainUIManager>.Instance.doTransformMoveX(transform, 0, 0.3f, true);
         // Invoke looks up the method by name, so this string must match _showChartboost exactly.
         Invoke("_showChartboost", 0.5f);
+    }
+
+    private void Update()
+    {
+        // The screen can change size while the panel is shown, for example when the device is
+        // rotated or the window is resized, so the layout is applied again whenever it does.
+        if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+        {
+            _applyButtonLayout();
+        }
     }
 
     #endregion
@@ -49,6 +72,20 @@
         _challengeBtn = transform.Find("ChallengeBtn");
         _setBtn = transform.Find("SetBtn");
         _helpBtn = transform.Find("HelpBtn");
+    }
+
+    /// <summary>
+    /// 根据屏幕比例摆放设置和帮助按钮
+    /// </summary>
+    private void _applyButtonLayout()
+    {
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+        // With the default threshold of 200 the screen is more than twice as tall as it is wide,
+        // for example 2340x1080 gives 216. Otherwise the buttons go back to their scene positions.
+        bool tall = GameData.CurrentScreenRatio() > _tallScreenRatio;
+        _setRect.anchoredPosition = tall ? _tallSetBtnPos : _defaultSetBtnPos;
+        _helpRect.anchoredPosition = tall ? _tallHelpBtnPos : _defaultHelpBtnPos;
     }
 
     /// <summary>
